Creating a profile through AddElement always fills it with the station's default rows, plus the default ZLOOP rows when ZLOOP is enabled. Code that wants to supply its own rows, such as a copy or an import, has no way to decline them and must afterwards remove every one from both the object lookup and the device XML. Let a caller ask for a profile without any default rows. Existing calls must keep working unchanged and still get the defaults, and a profile created without them should still ask the grid views to refresh.

AddElement takes a parent key, an element type and a protocol type, and for a profile it does more than build the profile. It asks the parent station for its default rows, fills in their parameters, and puts each one into htObjects and the device XML. If ZLOOP is switched on and no ZLOOPX or ZLOOPR row exists, a second set from addDefaultZloopRows comes first. Nothing in the signature lets a caller influence either step, so the only profile available is one that is already populated.

That suits a user creating a profile by hand, but not code that already knows which rows it wants. Such code has to find the generated rows and take them out of two stores, and doing so does not undo everything. For an IEC_1107_Master row, Save is called with GetNextRowNo(true), which probably advances the station's row counter, so rows that are thrown away would leave a gap in the numbering. Not generating them is cleaner than generating and deleting them.

I want this as an optional last parameter on AddElement, includeDefaultRows, defaulting to true. A separate method for bare profiles would have to repeat the parent lookup, the creation and the registration in both stores, and those copies could drift apart. Making the profile case read a special value out of the type string would be worse, since that argument already has a meaning for other element kinds. A named boolean says what it does at the call site.

The default keeps present callers whole. A call with three arguments compiles as before and takes the same path. There is also an AddElement with only a parent key and an element type, used for things like ElementType.NAT and ElementType.PORTFORWARD; since type remains a required parameter here, a two-argument call can still only bind to that other method, so no ambiguity arises. Anything compiled separately against this method would need rebuilding, which is probably not a concern inside one program.

The flag has to govern both sets of rows. If it covered only AddDefaultRows, a station with ZLOOP enabled would still receive ZLOOP rows its caller had declined, and the result would depend on a station setting the caller may not have thought about. So it joins the condition in front of addDefaultZloopRows as well. ZLOOPX and ZLOOPR rows the station already has are a different matter: they belong to the station and are not defaults, so the option leaves them alone and the summary says so.

Take a station of type IEC_1107_Master with ZLOOP off, and suppose AddDefaultRows returns three rows. Today a profile request ends with three rows saved, added to htObjects, inserted into the XML and marked isModified. With the parameter omitted or true, that is still the outcome. With false, AddDefaultRows is never called, GetNextRowNo(true) is not reached through this loop, and no default row enters either store. Now let useZloopIRowsBool and hasZloop be true and hasZloopRow be false: the present condition is true and the ZLOOP defaults are added, while with false passed it fails at its first operand and they are not.

The refresh flag at the end stays outside the new condition. A grid view showing the station should redraw once a profile exists, even if it has no rows yet, because leaving it stale could show rows from an earlier state. The comment beside it speaks of new rows, which would no longer always be right, so it needs rewording, as do the ZLOOP example and the overview at the top. For element types other than Profile the parameter has no effect, and the summary states that too.

Tests should pin down three things. A profile created with three arguments has the same rows in both stores as one created with true. One created with false has no default rows in either store, with ZLOOP on and with it off, and refreshDGVRows is still set. Whether CreateProfile itself attaches any rows still has to be checked; I expect it does not, since the default rows are requested separately afterwards.

@@ -4,7 +4,8 @@
  * AddElement finds the parent by key, picks a number for the new element (channel, R/T channel or
  * station), asks objCtrlr to build it, then registers it in htObjects before inserting it into the
  * XML. Some element kinds get extra work afterwards: port re-application on the SYNC3000S12
- * family, event logger and meter API setup, HSB interfaces, or default profile rows. The smaller
+ * family, event logger and meter API setup, HSB interfaces, or default profile rows, which the
+ * caller may decline. The smaller
  * methods give callers direct upsert, remove and XML insert/remove access to the same two stores.
  */
 using System;
@@ -39,8 +40,11 @@
         /// Returns null when objCtrlr fails to create the element or when elementType has no case
         /// in the switch; in those cases neither store is touched except that numbers may already
         /// have been drawn from the counters.
-        /// </summary>
-        public GenericObject AddElement(string parentKey, ElementType elementType, string type)
+        /// includeDefaultRows matters only for ElementType.Profile: false creates the profile
+        /// without the station's default rows and default ZLOOP rows. ZLOOPX and ZLOOPR rows the
+        /// station already has are registered either way.
+        /// </summary>
+        public GenericObject AddElement(string parentKey, ElementType elementType, string type, bool includeDefaultRows = true)
         {
             GenericObject parentObj = htObjects[parentKey];
             GenericObject newObj = null;
@@ -261,8 +265,8 @@
 
                         // Example: a ZLOOP child with parameter "1" and no ZLOOPX/ZLOOPR rows gets
                         // the station's default ZLOOP rows; with parameter "0", or with any such
-                        // row present, nothing is added.
-                        if (useZloopIRowsBool && hasZloop == true && hasZloopRow == false)
+                        // row present, or when the caller declines default rows, nothing is added.
+                        if (includeDefaultRows && useZloopIRowsBool && hasZloop == true && hasZloopRow == false)
                         {
                             List<Row> defaultRows = ((Station)parentObj).addDefaultZloopRows();
                             foreach (Row row in defaultRows)
@@ -272,28 +276,31 @@
                             }
                         }
 
-                        // Each default row gets master-specific and logic parameters. IEC 1107
-                        // rows are also saved with the station's next row number. The point alias
-                        // name is saved before the row is registered, inserted into the XML and
-                        // flagged as modified.
-                        List<Row> rows = ((Station)parentObj).AddDefaultRows();
-                        foreach (Row row in rows)
-                        {
-
-                            row.addMasterSpecificParameters();
-                            row.addLogicParameters((Station)parentObj, true);
-                            if (row.ProtocolType == ProtocolList.getProtocol("IEC_1107_Master"))
-                                row.Save((Station)parentObj, ((Station)parentObj).GetNextRowNo(true), false);
-
-                            row.savePointAliasName();
-
-                            htObjects.Add(row.Elementkey, row);
-                            devXmlCtrlr.InsertToXML(parentObj, row);
-                            row.isModified = true;
+                        if (includeDefaultRows)
+                        {
+                            // Each default row gets master-specific and logic parameters. IEC 1107
+                            // rows are also saved with the station's next row number. The point alias
+                            // name is saved before the row is registered, inserted into the XML and
+                            // flagged as modified.
+                            List<Row> rows = ((Station)parentObj).AddDefaultRows();
+                            foreach (Row row in rows)
+                            {
+
+                                row.addMasterSpecificParameters();
+                                row.addLogicParameters((Station)parentObj, true);
+                                if (row.ProtocolType == ProtocolList.getProtocol("IEC_1107_Master"))
+                                    row.Save((Station)parentObj, ((Station)parentObj).GetNextRowNo(true), false);
+
+                                row.savePointAliasName();
+
+                                htObjects.Add(row.Elementkey, row);
+                                devXmlCtrlr.InsertToXML(parentObj, row);
+                                row.isModified = true;
+                            }
                         }
 
                         // Sets a shared flag telling grid views that their rows need refreshing
-                        // after the new rows.
+                        // after the new profile, with or without default rows.
                         EventAlarmConstants.refreshDGVRows = true;
                     }
 
